When the Parent of MultiplexEntryViewData changes, the device filters follow only if the previous parent still resolves to an object. If the parent passes through Empty, or the previous object is gone, a new parent on another device gets the right parent filter but keeps the old device in the device filters, so its entries can be missing from the list. The existing device filters should match the device of every new parent that resolves, whatever came before it, including the first parent after an Empty start. An Empty or unresolved parent should still leave them alone, and absent device filters should still not be created.

The Parent setter has two jobs when the handle changes. It points the ParentFilter at the new handle, and it moves the DeviceFilter and DeviceNumberFilter when the new parent belongs to another device. The first job happens on every change. The second depends on a comparison between two objects, and that comparison is where the filters can get out of step.

Today the setter saves the previous handle in oldParent, resolves both oldParent and parent through GetHmiBaseObject, and touches the device filters only if both results are non-null and their DeviceNumber values differ. This treats the previous parent as a record of what the device filters currently hold. That is true only while every parent in the sequence resolves. After an Empty parent, or one whose object no longer exists, the previous parent says nothing about the filters, but the condition reads that as a reason to do nothing.

Take a parent A on device number 1, then Empty, then a parent B on device number 2. Assigning Empty skips the whole device block because parent.IsEmpty is true, so the device number filter stays at 1, as the present comment says. Assigning B then resolves oldParent, which is Empty and so presumably gives null. The condition is false, and DeviceNumber stays at 1 while the parent filter already names B. The collection is now asked for children of B on device 1, which probably matches nothing. Going straight from A to B works, because both objects resolve and 1 differs from 2.

The same thing happens without Empty. If A is deleted and the editor then moves to B, oldParentObject is null and the filters stay on device 1. A third route is a start with an Empty parent, where the first real parent never reaches the filter assignments. The in-place list editor assigns Parent from the handle of whatever instance it is currently editing, so the sequence of parents is driven by the user and none of these routes can be ruled out.

What the setter needs is the parent the device filters were last set for, which is not always the previous parent. I keep that handle in a private field, deviceFilterParent, and compare against it. It advances only when a new parent resolves, so it stays on A while the current parent is Empty or cannot be resolved. In the example, assigning B resolves A, finds 1 against 2, and sets the filters to the device and device number of B.

If the remembered parent itself no longer resolves, its device number cannot be read. Skipping the update in that case is exactly the present fault, so I set the filters from the new parent instead. At worst this assigns the values they already hold, when the deleted object and the new one share a device. That is harmless for correctness, and it may cost one extra refresh of the collection.

A simpler option is to drop the comparison and assign both filters on every change to a parent that resolves. It gives the same final values, but it touches the filters even when moving between two parents on the same device, which the present condition avoids. Changing a filter on a live collection probably triggers a new selection, so I keep the comparison. With the remembered handle, A on device 1, then Empty, then C on device 1 also leaves the device filters untouched, provided A still resolves.

Another option is to read the current value back from the DeviceNumberFilter and compare with that. The setter only ever assigns DeviceNumber on the filter, so I would be relying on a getter whose behaviour I would have to check. It would also give no answer when only the DeviceFilter is present. Remembering the number itself would work too, but a handle follows the pattern the setter already uses and resolves through the same call. The cost is that if A itself moves to another device while it is the remembered parent, the comparison uses the new number of A. The present code has the same limit, and I leave it.

The constructor has to seed the field. It fetches the collection for the parent it receives and sets the parent field directly, without going through the setter. The present code already assumes that the filters of that collection fit this parent, because the first change compares against it. Setting deviceFilterParent to the same handle keeps that assumption. If the constructor receives Empty, the remembered handle is Empty as well, so the first parent that resolves sets whatever device filters exist.

The order of the tests matters. I resolve the new parent first and do nothing further if the result is null, so an unresolved parent neither changes the filters nor moves the remembered handle. The guards on IsEmpty and Collection.Manager stay in front. If Collection.Manager happens to be null during a change, deviceFilterParent also stays behind, and the next change with a manager compares against the parent the filters were really set for. Only after the comparison, and after any assignment of the filters, does the handle advance.

The assignments to the two filters move into a private method, SetDeviceFilters, which takes the object whose device is wanted. The setter then shows only the decision, which would otherwise be nested one level deeper than it is now. The method keeps the present rule that an absent filter is skipped and not created, and it still handles each filter on its own, so a collection with only one of them behaves as before. The ParentFilter code keeps its place ahead of the device block.

The comments need attention as well. The present one says that device filters change only when both the old and the new parent resolve, which stops being true. The new text has to say which parent the comparison uses and why, because a later reader could easily take the extra handle for a duplicate of parent. The remarks on the property state the rule for callers: the filters follow the last parent that resolved, and Empty leaves them alone.

A test should use a collection that has both device filters and check the filter values after each assignment. The sequence 1, Empty, 2 must end on 2, and it must still hold 1 after the middle step. Deleting the first parent before moving to device 2 must also end on 2, and so must an Empty start followed by a parent on device 2. A direct move from 1 to 2 pins the behaviour that already works, and a move from 1 through Empty to another parent on 1 should assign no device filter. A collection without device filters should still have none after any of these.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// View data for the multiplex entries, based on HmiObjectViewData.
+    /// When the parent changes, the filters of the collection are moved along with it.
     /// </summary>
     internal class MultiplexEntryViewData : HmiObjectViewData
     {
@@ -15,9 +16,19 @@
         private IHmiObjects manager;
 
 		/// <summary>
+		/// The parent the device filters were last set for. It stays behind while the current
+		/// parent is Empty or does not resolve to an object.
+		/// </summary>
+		private HmiObjectHandle deviceFilterParent = HmiObjectHandle.Empty;
+
+		/// <summary>
 		/// Gets or sets the parent.
 		/// </summary>
 		/// <value>The parent.</value>
+		/// <remarks>
+		/// Existing device filters follow the device of the last parent that resolved to an
+		/// object. An Empty parent leaves them as they are.
+		/// </remarks>
 		public HmiObjectHandle Parent
 		{
 			get
@@ -30,7 +41,6 @@
 				// Starts.
 				if (parent != value)
 				{
-					HmiObjectHandle oldParent = parent;
 					parent = value;
 					//Set parent filter
 					ParentFilter parentFilter = Collection.MemberSelector
@@ -46,33 +56,25 @@
 						parentFilter.SetHandle(parent);
 					}
 
-					//Update the device filters if the device number changed
+					//Update the device filters if they may stand for another device
 					if (!parent.IsEmpty && (Collection.Manager != null))
 					{
-						// Device filters change only when both the old and the new parent resolve
-						// to objects with different device numbers. Moving to an Empty parent
-						// leaves them as they are.
-						IHmiObject oldParentObject = oldParent.GetHmiBaseObject(Collection.Manager.Context);
+						// The new parent is compared with the parent the device filters were last set
+						// for, not with the previous parent. An Empty or unresolved parent in between
+						// therefore does not leave the filters on the old device.
 						IHmiObject newParentObject = parent.GetHmiBaseObject(Collection.Manager.Context);
-						if ((oldParentObject != null) && (newParentObject != null)
-							&& (oldParentObject.DeviceNumber != newParentObject.DeviceNumber))
+						if (newParentObject != null)
 						{
-							//Set device filter
-							DeviceFilter deviceFilter = Collection.MemberSelector
-								.GetFilter(typeof(DeviceFilter).FullName) as DeviceFilter;
-							// Device filters that are absent are skipped, not created.
-							if (deviceFilter != null)
+							IHmiObject filteredParentObject = deviceFilterParent
+								.GetHmiBaseObject(Collection.Manager.Context);
+							// If that parent no longer resolves, its device is unknown and the
+							// filters are set again.
+							if ((filteredParentObject == null)
+								|| (filteredParentObject.DeviceNumber != newParentObject.DeviceNumber))
 							{
-								deviceFilter.Device = newParentObject.Device;
+								SetDeviceFilters(newParentObject);
 							}
-
-							//Set device number filter
-							DeviceNumberFilter deviceNumberFilter = Collection.MemberSelector
-								.GetFilter(typeof(DeviceNumberFilter).FullName) as DeviceNumberFilter;
-							if (deviceNumberFilter != null)
-							{
-								deviceNumberFilter.DeviceNumber = newParentObject.DeviceNumber;
-							}
+							deviceFilterParent = parent;
 						}
 					}
 				}
@@ -100,12 +102,39 @@
             this.manager = manager;
 			// The field is set directly, bypassing the setter, so the constructor adds no filters.
 			this.parent = parent;
+			// The collection was fetched for this parent, so its device filters are taken to
+			// match the device of this parent.
+			this.deviceFilterParent = parent;
 
             IHmiObjectMemberSelector memberSelector = MemberSelector;
             if (memberSelector != null)
             {
                 // This replaces the collection's "Name ASC" ordering, so rows appear by ListIndex.
                 memberSelector.SorterString = "ListIndex ASC";
+            }
+        }
+
+        /// <summary>
+        /// Sets the device filters of the collection to the device of the given HmiObject.
+        /// </summary>
+        /// <param name="deviceObject">The HmiObject whose device is used.</param>
+        private void SetDeviceFilters(IHmiObject deviceObject)
+        {
+            //Set device filter
+            DeviceFilter deviceFilter = Collection.MemberSelector
+                .GetFilter(typeof(DeviceFilter).FullName) as DeviceFilter;
+            // Device filters that are absent are skipped, not created.
+            if (deviceFilter != null)
+            {
+                deviceFilter.Device = deviceObject.Device;
+            }
+
+            //Set device number filter
+            DeviceNumberFilter deviceNumberFilter = Collection.MemberSelector
+                .GetFilter(typeof(DeviceNumberFilter).FullName) as DeviceNumberFilter;
+            if (deviceNumberFilter != null)
+            {
+                deviceNumberFilter.DeviceNumber = deviceObject.DeviceNumber;
             }
         }
 
